A server secret sometimes has to give way to a fresh one under the same hash size. Today the value has no notion of that. A caller must read the size out, build an unrelated value by hand, and may pair the new secret with another size without anything objecting. Because the type is copied by value, two holders also cannot tell which of their copies is the later one. Support moving to a next secret of the same size, with the same checks as the first, and let each value report how many replacements led to it. Existing construction, conversions and equality must keep their results.

The type binds a secret to the hash size it must match and checks that pairing when it is constructed. That covers the first secret well. It says nothing about what comes after, although a server secret is the sort of thing that gets replaced during its life while the hash stays the same. Right now the only route is to take fwwoy from the old value and call the public constructor with the new secret, which yields something with no link to its predecessor.

Two things get lost on that route. The first is the size. The constructor only knows that the secret and the size it receives agree with each other, not that the size is the one already in use. The second is order. This is a struct, so every assignment copies it, and two holders may well end up with different secrets. Equality tells them that the values differ, but none of the stored fields tells them which one is newer.

Take a value A built from a 32-byte secret with size 32. Today, if someone wants to move on and passes a 48-byte secret with size 48, the constructor sees matching numbers and accepts it, provided 48 passes grwsz, and the hash size has changed without a complaint. If they pass a 32-byte secret with size 32 they get a good value, yet it looks exactly like a first one. With the new member, A.ReplaceSecret with a 32-byte secret gives a value of size 32 whose Generation is 1, while A itself still reports 0. Handing it the 48-byte secret throws ArgumentException, because the size is A's own and cannot be supplied by the caller.

I want the next secret to pass precisely the checks the first one passes, so I do not want a second copy of them. The existing constructor body becomes a private constructor that also takes the generation, and the public one delegates to it with 0. The calls to lsiqv and grwsz keep their order and run for both routes. Anybody using the public two-argument constructor sees the same signature and the same outcome. The size goes through grwsz again on each replacement, which is redundant for a value that has already passed it, but it is simpler than a path that skips half the checks.

The alternative would be a method that overwrites the secret in place. I rule that out because the fields carry ReadOnlyField, and because mutation on a struct is a trap: calling it through a property or on a copy would alter a temporary and leave the real holder untouched. Returning a new value fits how the type already behaves. The cost is that the caller must store the result, so the summary on the method says plainly that the current value stays as it is.

A default instance needs a decision. Its initialized flag is false and it has no hash size worth carrying forward, so ReplaceSecret calls dqldo first, just as the implicit conversions do according to the header comment. That should stop it with the error those conversions give, rather than letting a default size travel on into grwsz and fail there with a less helpful complaint. Generation, on the other hand, is a plain read like gvrjn and fwwoy, so it returns 0 on a default instance. I note this in the comments, since 0 alone does not prove that a value was constructed; fwxwt answers that.

The counter is an int, and I increment it in a checked expression. Nobody should come near two billion replacements, but if it happened, a wrap to a negative number would make the latest value look like the oldest, which defeats the purpose of the count. An OverflowException is the honest result in that case. It also means the behaviour does not depend on the project's overflow setting, a concern that the hash code comment already raises for its own multiplication.

Equality is the part I thought about longest. Equals compares the secret and the hash size, and GetHashCode mixes those same two. The generation describes how a value came about, not what it holds, so I leave it out of both. A peer that builds a value directly from the same secret and size should still find it equal to one reached through a replacement. The two comments there have to say so, because a later reader could otherwise take the missing field for an oversight and add it to only one of the methods. The present remark about mixing both fields also becomes vague once there is another one.

The count orders values within one line of replacements only. Two different successors made from the same value both report 1, and the type cannot tell them apart by number. I also do not reject a next secret that equals the current one: the pairing is still valid, and whether that should be an error is for the code that derives secrets to decide.

Tests should pin a few points. A value from the public constructor reports 0, and two replacements in a row report 1 and then 2 with fwwoy unchanged. The original value keeps its secret and its count after a replacement. A secret of the wrong length throws ArgumentException, both in the constructor and in ReplaceSecret. Calling ReplaceSecret on a default instance fails in the same way as converting one. Finally, a replaced value and a directly built one with the same secret and size are equal and share a hash code.

@@ -3,8 +3,13 @@
  * gsktr must pass lsiqv, the popio size must pass grwsz, and the secret's byte count must equal
  * that size. For example, a 32-byte secret with size 32 is accepted, while 48 bytes with size 32
  * throws ArgumentException. A default instance leaves initialized false, and both implicit
- * conversions call dqldo first, which then goes to goabp.ircev. gvrjn and fwwoy return the fields
- * with no such check.
+ * conversions call dqldo first, which then goes to goabp.ircev. gvrjn, fwwoy and Generation return
+ * the fields with no such check.
+ *
+ * ReplaceSecret gives a new value that holds the next secret under the same hash size. The next
+ * secret goes through the same checks as the first one, and Generation counts the replacements:
+ * 0 for a value built with the public constructor, 1 after one replacement, and so on. The value
+ * it is called on does not change, so copies of it keep the old secret and the old count.
  */
 using System;
 
@@ -27,7 +32,20 @@
         [ReadOnlyField]
         private bool initialized;
 
+        [ReadOnlyField]
+        private int generation;
+
+        /// <summary>
+        /// Creates the first secret of a line of replacements.
+        /// </summary>
         public ezmci(gsktr secret, popio hasSizeInBytes)
+            : this(secret, hasSizeInBytes, 0)
+        {
+        }
+
+        // Every instance except the default one is built here, so first and replacing secrets
+        // pass the same checks.
+        private ezmci(gsktr secret, popio hasSizeInBytes, int secretGeneration)
         {
             secret.lsiqv();
             hasSizeInBytes.grwsz();
@@ -38,6 +56,7 @@
             secretValue = secret;
             hashSize = hasSizeInBytes;
             initialized = true;
+            generation = secretGeneration;
         }
 
         public bool fwxwt => initialized;
@@ -52,7 +71,33 @@
 
         public popio fwwoy => hashSize;
 
+        /// <summary>
+        /// Number of replacements that led to this secret. It is 0 for a secret that replaced
+        /// none, and also for a default instance.
+        /// </summary>
+        public int Generation => generation;
 
+        /// <summary>
+        /// Returns a value that holds the next secret under the hash size of this one. The current
+        /// value stays as it is, so the caller has to store the result.
+        /// </summary>
+        /// <param name="nextSecret">Secret whose byte count equals the current hash size.</param>
+        /// <returns>The next secret, with a generation one higher than the current one.</returns>
+        /// <exception cref="ArgumentException">The secret does not match the hash size.</exception>
+        public ezmci ReplaceSecret(gsktr nextSecret)
+        {
+            // A default instance has no hash size to hand on.
+            dqldo();
+
+            // checked, because a count that wraps would make the newest secret look the oldest.
+            return new ezmci(nextSecret, hashSize, checked(generation + 1));
+        }
+
+
+        /// <summary>
+        /// Compares the secret and the hash size. The generation is left out: it tells how a value
+        /// came about, not what it holds.
+        /// </summary>
         public bool Equals(ezmci other)
         {
             return secretValue.Equals(other.secretValue)
@@ -68,9 +113,9 @@
         {
             unchecked
             {
-                // Mixes both fields with multiply-by-397 and XOR, matching Equals, which also
-                // compares both. unchecked keeps the product from throwing when overflow checks
-                // are enabled.
+                // Mixes the secret and the hash size with multiply-by-397 and XOR, matching Equals,
+                // which compares the same two and also leaves the generation out. unchecked keeps
+                // the product from throwing when overflow checks are enabled.
                 return (secretValue.GetHashCode() * 397) ^ hashSize.GetHashCode();
             }
         }
